A range rule carries a lower limit, an upper limit, a bound kind for each and a negation flag, but it cannot say whether a given value meets it. Code that wants an answer has to reread those settings and combine them itself, and can easily get strict bounds, ignored bounds or negation wrong. Let callers ask the rule directly. Number limits are held as text, so the caller must supply the ordering, and leaving it out should be an error. A rule with no limit in force should accept every value, negated or not. Existing descriptions and notifications must not change.

The range rule base stores everything needed to decide whether a value is acceptable: two limits, a bound kind for each and a negation flag. The closest it comes to interpreting them is ToString, which turns the bound kinds into words around the quoted limits. That is a description for a reader, not an answer for a program, so anyone holding a rule and a value has to rebuild the decision from the properties.

Rebuilding it is short work but easy to get subtly wrong. The meaning of a bound kind is spread over conditions in ToString: Ignore drops the comparison word, Inclusive gives the "or equal" form, and anything else is written as a strict comparison. Negation is a separate flag that this class's ToString does not read at all. A caller who overlooks one of these gets a check that looks right for most values and fails at the edges.

I want the answer to live next to the fields it depends on, as one public method taking the value and returning a bool. A method also suits this better than a property, because the result depends on an argument and is not part of the rule's state. Nothing is stored, so there is nothing to notify listeners about and no new setting that would have to be saved with the rule.

The awkward part is ordering. DateTimeRangeRuleInfo derives from this base with DateTime, where the natural order is the right one. NumberRangeRuleInfo derives from it with string, so its limits are numbers held as text. The default string order puts "9" after "10", because it compares the first characters, and a number range checked that way would be wrong without any sign of trouble.

For that reason I do not fall back to the default comparer of T. A version without an ordering argument would be convenient for dates, but it would compile just as happily for number rules and mislead there. Constraining T to comparable types would not help either, since string satisfies that constraint and still sorts as text. An overridable comparison in the base has the same flaw until the number subclass overrides it, and nothing would force it to.

So the method takes an IComparer of T from the caller. This keeps number parsing, culture and precision out of a class that has no opinion on them. A missing comparer is a programming mistake with no sensible substitute, so it raises ArgumentNullException before anything else is looked at, even when no limit is in force. That way the mistake shows up on the first call and not only for some rules.

Take a number rule with lower limit "1" and bound Inclusive, and upper limit "10" with a bound that is neither Ignore nor Inclusive. Today the upper half of the description reads 小于'10', and there is no way to put a value to the rule. With the new method and a comparer that parses the text as numbers, "9" compares above "1" and below "10", so the result is true. "10" compares equal to the upper limit, the strict bound refuses equality, and the result is false. "1" is accepted because the lower bound is inclusive.

Setting the negation flag on that same rule turns the results around: "9" gives false and "10" gives true. I apply negation to the combined result and not to each comparison separately. Outside the range means the complement of inside it, so every value falls on exactly one side. Flipping the two comparisons individually would need an "or" between them and a matching switch between strict and inclusive, which is precisely the sort of logic callers should not have to repeat.

Ignored bounds need care. If the lower bound is Ignore, only the upper limit counts, and the stored lower value must not reach the comparer, since it may be anything. In the example, ignoring the lower bound means "-5" passes, because only the comparison with "10" remains. Negated, the same rule accepts "10" and everything above it, which is a sensible reading of outside a one-sided range.

When neither limit is in force there is no range to be inside or outside of. A plain complement would make a negated rule of that kind reject every value, which would turn a half-configured rule into a total block. I prefer to return true in that case before negation is considered. It is a deliberate choice, so it belongs in the comments as well as in the code.

There is also the limit that was never set. The comment on the lower field says it holds the default of T until set, which is null for strings. A bound kind on its own does not create a limit, so I treat a null limit as not in force and skip its comparison. Most numeric comparers would choke on a null, and the caller has no reason to expect the rule to hand over one.

Dates do not get the same treatment. An unset date is DateTime.MinValue, which is not null and cannot be told from a limit chosen on purpose. Treating every default as unset would be wrong for a numeric T, where zero is an ordinary limit, so the generic base should not do it. The consequence is that an open upper end on a date rule has to be marked Ignore, otherwise an unset upper limit rejects every later date. I say so beside the upper field. The tested value itself goes to the comparer unchanged, including a null string: whether an empty field is acceptable is probably the concern of a separate rule.

Around the method, the comments need to keep up. The summary at the head of the source should mention the new ability, the limit and bound fields should state how they take part in it, and the note on the negation flag should say that the method reads it while ToString still does not. The comparer type also needs the generic collections namespace imported. The body of ToString is left alone, so the texts it produces are unaffected, and the setters keep their present behaviour.

Tests should pin the edges and not the middle. Equality with each limit under an inclusive and a strict bound is the core, then one ignored side, both sides ignored, and a null string limit with an active bound, each with and without negation. A number rule should be tested with "9" against "10" and a numeric comparer, to show that the supplied ordering is the one used. A date rule with an unset upper limit is worth a case too, along with the exception for a missing comparer. Limits given in reverse order contain nothing, so they should reject every value plainly and accept every value when negated.

@@ -2,9 +2,11 @@
  * Generic base for range rules over values of type T. It stores a lower and an upper limit, a
  * BoundType for each and a negation flag. Each setter notifies listeners with the old and new
  * values when notification is on. The number and date subclasses replace its ToString with their
- * own descriptions.
+ * own descriptions. IsSatisfiedBy tests a value against the limits, the bound kinds and the
+ * negation flag, using an ordering that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VALRELIO.Runtime.Metadata;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Holds the default of T until set: null for string limits and DateTime.MinValue for
-        /// dates.
+        /// dates. IsSatisfiedBy treats a null limit as not set and skips its comparison.
         /// </summary>
         private T lower;
         /// <summary>
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Ignore takes the lower limit out of IsSatisfiedBy, Inclusive accepts a value equal to
+        /// the limit, and any other kind is a strict comparison. The upper bound works the same
+        /// way.
+        /// </summary>
         private BoundType lowerBound;
         /// <summary>
         /// 含下限的方式
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the default of T until set, like the lower limit. An unset date is
+        /// DateTime.MinValue, which IsSatisfiedBy cannot tell from a chosen limit, so a date range
+        /// with an open upper end needs UpperBound set to Ignore.
+        /// </summary>
         private T upper;
         /// <summary>
         /// 上限值
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// The subclasses pass this flag to RuleInfoHelper; this class's own ToString does not read
-        /// it.
+        /// it. IsSatisfiedBy reads it and then accepts exactly the values outside the range,
+        /// provided that at least one limit is in force.
         /// </summary>
         private bool negated;
         /// <summary>
@@ -165,5 +178,69 @@
             toString.Append("'").Append(upper.ToString()).Append("'");
             return toString.ToString();
         }
+
+        /// <summary>
+        /// 判断给定值是否满足本规则
+        /// </summary>
+        /// <remarks>
+        /// A limit is in force when its bound is not Ignore and the limit itself is not null. When
+        /// no limit is in force, every value satisfies the rule, whether it is negated or not.
+        /// </remarks>
+        /// <param name="value">
+        /// The value to test. It is handed to the comparer as it is, even when it is null.
+        /// </param>
+        /// <param name="comparer">
+        /// The ordering of the values. It is required because the default order of T can be the
+        /// wrong one: numbers held as strings would be compared as text, with "9" after "10".
+        /// </param>
+        /// <returns>true if the value satisfies the rule</returns>
+        /// <exception cref="ArgumentNullException">comparer is null</exception>
+        public bool IsSatisfiedBy(T value, IComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            bool hasLower = IsLimitInForce(lower, lowerBound);
+            bool hasUpper = IsLimitInForce(upper, upperBound);
+            if (!hasLower && !hasUpper)
+            {
+                // There is no range to be inside or outside of, so negation has no meaning here.
+                return true;
+            }
+
+            bool inRange = (!hasLower || MeetsLower(value, comparer))
+                && (!hasUpper || MeetsUpper(value, comparer));
+
+            // Negation applies to the range as a whole, not to each limit.
+            return inRange != negated;
+        }
+
+        /// <summary>
+        /// Tells whether a limit takes part in the test. For a value type only the bound decides.
+        /// </summary>
+        private static bool IsLimitInForce(T limit, BoundType bound)
+        {
+            return bound != BoundType.Ignore && limit != null;
+        }
+
+        /// <summary>
+        /// Compares the value with the lower limit, which must be in force.
+        /// </summary>
+        private bool MeetsLower(T value, IComparer<T> comparer)
+        {
+            int order = comparer.Compare(value, lower);
+            return lowerBound == BoundType.Inclusive ? order >= 0 : order > 0;
+        }
+
+        /// <summary>
+        /// Compares the value with the upper limit, which must be in force.
+        /// </summary>
+        private bool MeetsUpper(T value, IComparer<T> comparer)
+        {
+            int order = comparer.Compare(value, upper);
+            return upperBound == BoundType.Inclusive ? order <= 0 : order < 0;
+        }
     }
 }
